A part or environment body whose stored file name ends in .stp is reported as missing when the STEP reference folder holds the same model as .step, and the other way round. Both endings are in common use for the same format, so users lose models that are there. Accept either ending in both lookups, prefer the stored name, and keep reporting the stored name when neither exists.

Both model lookups pass the file name from the PCB data straight to FileFinder.FindFile and take the first hit. In the component loop a null or empty result becomes a MissingComponentRecord. In the environment body loop, as the comment there says, the body is left out of the model and only recorded. Nothing considers that .stp and .step are two endings for one format, so a library saved with the other ending probably counts as absent, unless FindFile already ignores extensions, which I should check.

Take a component body stored as R0603.stp with only R0603.step in the reference folder. Today the search for R0603.stp gives null and a record is added. With the change, that first search still gives null, the name becomes R0603.step, the second search returns its path, and no record is added. A body stored as case.wrl has no counterpart, so it is searched once and still recorded as case.wrl.

I want one shared helper, FindModelFile, because the two loops need the same rule and should not drift apart. Each loop keeps its own resource string, 15971 or 15983, and hands it over as the last argument. Loosening the search to a wildcard would be shorter, but it could pick up unrelated files and would make the first hit harder to predict. Rewriting the name up front is no better, since it would change which file wins when both exist. Searching the stored name first means every model found today still resolves to the same path, and the second search runs only after a miss.

The swap itself works on the end of the string, ignoring case, so R0603.STP also leads to R0603.step. I prefer that to the path functions in System.IO: Path already means a coordinate type in this code, and a plain suffix test does not care about odd characters in a stored name. A null name has no counterpart and gets only the search it gets today. The records keep using body.FileName and data.FileName, so a user sees the name in the design, not the one tried second. The comment above the component lookup describes a single search, so it has to be reworded.

StepFileExporter reads the model and both record lists after TryBuildModel succeeds; it needs no change, but it can now receive more resolved paths and fewer records. Whatever reads those paths probably treats both endings alike, which still has to be confirmed, as does whether FindFile shows anything of its own on a miss, since it may now run twice for one body. Tests should pin down, for components and environment bodies alike, a hit under the other ending in each direction, the stored name winning when both files exist, and a record with the stored name when neither does.

@@ -333,9 +333,10 @@
             List<Component3dBodyData> component3dBodyDatas = new();
             foreach (Body3D body in part.Body3Ds) {
 
-                // Searches the reference path for the body's file name and takes the first hit; no
-                // hit gives null, which is recorded with the reference, part name and file name.
-                var file_path = FileFinder.FindFile(shapePath, body.FileName, true, false, StringResources.GetString(15971)).FirstOrDefault();
+                // Searches the reference path for the body's file name, under either STEP extension;
+                // no hit gives null, which is recorded with the reference, part name and the file
+                // name as stored.
+                var file_path = FindModelFile(shapePath, body.FileName, StringResources.GetString(15971));
                 if (string.IsNullOrEmpty(file_path)) {
                     component_part_messages.Add(new MissingComponentRecord(componentPart.Name, part.Name, body.FileName));
                 }
@@ -378,6 +379,40 @@
         return SetPcb(pcbDataCoreInfo, exportSetting.ExportVia, exportSetting.LimitDrillSize);
     }
 
+    // Find a model file in the reference path, accepting either spelling of the STEP extension.
+    private static string FindModelFile(string shapePath, string fileName, string findText) {
+        // The stored name always wins; the other spelling is tried only when it finds nothing.
+        var file_path = FileFinder.FindFile(shapePath, fileName, true, false, findText).FirstOrDefault();
+        if (!string.IsNullOrEmpty(file_path)) {
+            return file_path;
+        }
+
+        var other_name = SwapStepExtension(fileName);
+        if (other_name is null) {
+            return file_path;
+        }
+
+        return FileFinder.FindFile(shapePath, other_name, true, false, findText).FirstOrDefault();
+    }
+
+    // Exchange ".stp" and ".step" at the end of a file name; null if it has neither.
+    private static string SwapStepExtension(string fileName) {
+        const string short_extension = ".stp";
+        const string long_extension = ".step";
+
+        if (fileName is null) {
+            return null;
+        }
+        if (fileName.EndsWith(short_extension, StringComparison.OrdinalIgnoreCase)) {
+            return fileName.Substring(0, fileName.Length - short_extension.Length) + long_extension;
+        }
+        if (fileName.EndsWith(long_extension, StringComparison.OrdinalIgnoreCase)) {
+            return fileName.Substring(0, fileName.Length - long_extension.Length) + short_extension;
+        }
+
+        return null;
+    }
+
     // Get the 3D environment data.
     private static (Pcb3dBodyData[], MissingBodyRecord[]) SetPcb3dBody(IPCBDataCoreInfo pcbDataCoreInfo, string shapePath) {
         // A null PCB, data manager or body list yields two empty arrays.
@@ -396,7 +431,7 @@
                 continue;
             }
 
-            var file_path = FileFinder.FindFile(shapePath, data.FileName, true, false, StringResources.GetString(15983)).FirstOrDefault();
+            var file_path = FindModelFile(shapePath, data.FileName, StringResources.GetString(15983));
             // Unlike component models, a body whose file is not found is left out of the model and
             // only recorded.
             if (string.IsNullOrEmpty(file_path)) {
